Cancelling color balancing is all or nothing today: dropping the jobs that wait in the queue also stops the one already running. Users who queued too much should be able to discard only the waiting jobs and keep the work in progress. Callers need to know whether anything is waiting and which jobs were discarded, and no progress entry should linger for a discarded job.

The only cancellation in these lines that drops the waiting jobs empties `_jobQueue` and then calls `_tokenSource?.Cancel()` under the same lock, so the first effect cannot be had without the second. If job A is running while B and C wait, the queue becomes empty and A is told to stop as well. `HasJobsInProgress` does not help a caller tell the cases apart either: it is true for A alone and true for A with B and C behind it.

I want a separate method, `CancelWaitingJobs`, rather than a flag on the existing one. The view model already calls `CancelAllJobs()` and should keep getting a full stop. An optional parameter would also break any place that uses that method as a plain `Action`, which probably matters because job groups can be created with a cancel delegate. The new method never touches the token source. With A running and B and C waiting, A carries on and the caller gets B and C back in queue order; with nothing waiting it gets an empty list and no UI work happens.

Emptying the queue is not enough by itself. A job gets its progress entry when it is added, so a discarded one would leave an entry that nothing closes, because it never runs. I therefore close each discarded job's `Progress` and mark its `JobGroup` done. The exception is a group shared with the running job: preview jobs are added to a group that is also stored on the job, so such sharing is possible. Marking that group done would declare it finished while A is still working, so I read the running job's group under the lock and skip it. I also avoid cancelling the groups, since that could probably reach a delegate that cancels everything, which is exactly what this is meant to avoid.

The snapshot, the clearing and the read of the running group belong under one lock, so no job can be both discarded and started. The progress work goes through the dispatcher after the lock is released; holding the lock while waiting for the UI thread could deadlock if that thread wanted the same lock. `OnCompletion` is not invoked for discarded jobs. They never ran, and returning them lets the caller decide what to do, which I state in the method's summary. `HasWaitingJobs` reads the count without the lock, like its neighbour, so it suits enabling a button but is only a snapshot.

A test should hold A in its run, queue B and C, and check that `HasWaitingJobs` goes from true to false, that exactly B and C come back in order, that their progress entries are closed, and that A's token is not cancelled. A second case should put A and B in one group and check that discarding B does not mark that group done. A third should cover the empty queue.

@@ -111,6 +111,39 @@
             // The null check is needed because no token source exists between jobs.
             _tokenSource?.Cancel();
         }
+    }
+
+    /// <summary>
+    /// Discards the jobs waiting in the queue and lets the running job finish. Returns the
+    /// discarded jobs in queue order; their OnCompletion is not invoked, because they never ran.
+    /// </summary>
+    public IReadOnlyList<IColorBalanceJob> CancelWaitingJobs()
+    {
+        List<IColorBalanceJob> discardedJobs;
+        IProgressBarJobGroup runningGroup;
+        lock (_jobQueue)
+        {
+            discardedJobs = _jobQueue.ToList();
+            _jobQueue.Clear();
+            runningGroup = _currentJob?.JobGroup;
+        }
+
+        if (discardedJobs.Count == 0)
+            return discardedJobs;
+
+        // Done outside the lock, so that waiting for the UI thread cannot block a job hand-off.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            foreach (var job in discardedJobs)
+            {
+                job.Progress?.Close();
+                // A group shared with the running job is still in use.
+                if (job.JobGroup != runningGroup)
+                    job.JobGroup?.Done();
+            }
+        });
+
+        return discardedJobs;
     }
 
     private void RunJob(IColorBalanceJob job)
@@ -297,6 +330,12 @@
     public bool HasJobsInProgress { get { return _currentJob == null && _jobQueue.Count == 0 ? false : true; } }
 
     /// <summary>
+    /// True while at least one job waits behind the running one, that is, while CancelWaitingJobs
+    /// has something to discard. Like HasJobsInProgress, it reads without taking the lock.
+    /// </summary>
+    public bool HasWaitingJobs { get { return _jobQueue.Count > 0; } }
+
+    /// <summary>
     /// Clearing the current job and disposing the token source under the lock means the next RunJob
     /// sees a free slot and creates a fresh source.
     /// </summary>
